When a store session is opened for a specific customer, the deal is split between two creatures. The customer's gold pays, but the bought item goes to the party leader, and the confirmation limits are the leader's too. With no leader, a customer is quoted prices but can never complete a deal. A customer outside the party is also offered the leader's worn gear, and would be paid for it. Prices, limits, gold and goods should all follow whoever is shopping, and worn gear should be offered only to the leader or someone sharing the party's inventory. Sessions without a customer must behave as they do now.

The session has two notions of who is trading. Credits come from the customer's gold when there is a customer and from the leader's otherwise, and Price passes Customer ?? _world.Leader to the rules. Complete also picks its payer that way. But the same method hands the bought unit to player, which is always _world.Leader. So the creature that pays and the creature that receives agree only when the customer is absent or is the leader.

A purchase shows it plainly. Say the customer holds 500 gold, the leader holds 80, and the item costs 120. Credits opens at 500, Complete brings it to 380 and writes 380 to the customer, and then Buy runs with the leader as buyer. The customer is 120 poorer and the leader owns the item. With the new lines the gold arithmetic is identical, but Buy receives the shopper, so the item goes to the creature whose gold went down to 380.

The second symptom comes from the same variable. Complete returns false as soon as player is null, so a session opened for a customer while no leader exists has a budget and quotes prices, yet refuses every deal. Nothing in a plain purchase needs a leader. The guard should ask whether there is anyone shopping at all, and with neither a customer nor a leader it still returns false.

The limits in Check are the quieter case. The price being compared is computed for the customer, while BuyLimit and SellLimit are handed the leader. Both take a creature, so the threshold presumably depends on who it is, and comparing one creature's price with another's threshold makes the confirmation prompt hard to justify. I want both to take the shopper. This is a visible difference for a party member who shops without leading: the prompt may appear at a different price than before. That follows from treating the customer as the one trading.

I could patch only the Buy call and write Customer ?? player there. That fixes the item's destination but leaves the leaderless refusal and the limits, and it repeats the same fallback expression in one more spot. The expression being spelled out separately each time is how the session drifted apart. One private Shopper property, used by the opening budget, Price, the limits and Complete, states the rule once. It is computed on each read rather than stored, because Price already looks up the leader at the time of the call and a session without a customer should keep doing that.

Worn items are the exception, because they really do belong to the leader: the unequip step checks player.Equipment and runs the unequip on that same creature. Replacing the leader with the shopper there would be wrong, since a party member who shops would then fail the equipment check on a row the list had offered. So the unequip step keeps asking for _world.Leader explicitly, and only the rest of the transaction moves to the shopper.

That leaves the question of who may be offered those rows. Show adds everything from EquippedSellRows regardless of customer. On TSL, take a customer outside the party with 500 credits and a worn belt of the leader's that sells for 60. Completing that sale strips the leader and sets the customer's gold to 560. It is the purchase problem in reverse, so fixing one and leaving the other would be half a job. With the new condition that customer never sees the belt, and the list holds only what SellList returns for them.

For the condition I rely on UsesPartyRepository, which the session's buy flow already asks about a buyer. A customer who shares the party repository keeps the worn rows exactly as today, which matters because a party member trading on behalf of the group is a reasonable case. I test first whether the shopper is the leader, so a session without a customer never reaches the repository question with a null argument. With neither a customer nor a leader the two sides are both null, the comparison holds, and the rows are requested as they are now.

I also want the worn handling out of the body of Complete. Once the method speaks about the shopper, a nested block about the leader in its middle invites the same confusion again. Two small helpers cover it: one says whether a current row shows the item as worn, the other takes it off the leader and reports whether that worked. The present loop keeps the last matching slot, but the slot is only ever compared with zero, so a yes or no answer is equivalent.

The order inside Complete has to hold. A refused unequip must still return false before any gold moves, the price must still be taken before the unit changes hands, and the rows must still go back to the first one after a worn sale and keep the index otherwise. The shopper is read once at the top, as the leader is today, so a script that runs during the unequip cannot redirect the gold halfway through.

Buying for a party member who is not the leader now passes that member to Buy. Since such a buyer uses the party repository, the unit probably lands in the same shared inventory as before, but AddToInventory should be checked for anything it records about the receiving creature.

Tests should pin the split cases: a customer outside the party who buys ends with both the reduced gold and the item, while the leader has neither change; the same purchase succeeds with no leader; and Complete returns false with nobody shopping. On TSL, an outside customer's sell list has no worn rows, while a party member's list and a session without a customer still have them. A refused unequip should leave gold and Credits untouched, and a price lying between the leader's limit and the customer's should be judged by the customer's.

@@ -30,8 +30,8 @@
         _world = world;
         Store = store;
         Customer = customer;
-        // The budget is read once at open: the customer's gold, else the leader's, else 0.
-        Credits = customer != null ? world.GoldOf(customer) : world.Leader is { } leader ? world.GoldOf(leader) : 0;
+        // The budget is read once at open: the shopper's gold, or 0 when nobody is shopping.
+        Credits = Shopper is { } shopper ? world.GoldOf(shopper) : 0;
         // The session always opens on the buy list with row 0 selected.
         Show(StoreMode.Buy, false);
     }
@@ -39,6 +39,16 @@
     public StoreObject Store { get; }
     /// <summary>The customer, or null when the party leader shops.</summary>
     public CreatureObject Customer { get; }
+    /// <summary>
+    /// Who this session trades for: the customer, else the current party leader, else null. Prices,
+    /// limits, gold and bought goods all go by this one creature.
+    /// </summary>
+    private CreatureObject Shopper => Customer ?? _world.Leader;
+    /// <summary>
+    /// Whether the leader's worn items belong in the sell list. A customer outside the party must not
+    /// be paid for the leader's equipment.
+    /// </summary>
+    private bool SellsWorn => ReferenceEquals(Shopper, _world.Leader) || _world.UsesPartyRepository(Customer);
     /// <summary>The gold shown and tracked against party gold - the buy/sell budget.</summary>
     public int Credits { get; private set; }
     public StoreMode Mode { get; private set; }
@@ -82,8 +92,8 @@
     /// With no customer and no leader, the hook receives the invalid object id.
     /// </summary>
     public uint Price(ItemObject item) => Mode == StoreMode.Buy
-        ? StoreRules.BuyPrice(_world, Store, item, Customer ?? _world.Leader)
-        : StoreRules.SellPrice(_world, Store, item, Customer ?? _world.Leader);
+        ? StoreRules.BuyPrice(_world, Store, item, Shopper)
+        : StoreRules.SellPrice(_world, Store, item, Shopper);
     /// <summary>The stock column: against the store's inventory in Sell mode on TSL (or Pelbenia's view); the row's own count or Infinite otherwise.</summary>
     public string Stock(ItemObject item, Func<int, string> strings, bool pelbeniaView = false)
     {
@@ -134,12 +144,15 @@
         else
         {
             var sales = new List<ItemObject>();
-            // Equipped rows come first. Repository items that are the same object are then
-            // skipped, so each item appears once.
-            foreach (var (worn, slot) in StoreRules.EquippedSellRows(_world, Filter))
+            // Equipped rows come first, when the shopper may sell them. Repository items that are
+            // the same object are then skipped, so each item appears once.
+            if (SellsWorn)
             {
-                sales.Add(worn);
-                _rowSlots.Add(slot);
+                foreach (var (worn, slot) in StoreRules.EquippedSellRows(_world, Filter))
+                {
+                    sales.Add(worn);
+                    _rowSlots.Add(slot);
+                }
             }
             foreach (var repository in StoreRules.SellList(_world, Customer, Filter))
             {
@@ -183,7 +196,7 @@
             // Affordability is checked first, so an item that is both unaffordable and over the
             // limit reports NotEnoughCredits.
             if (!CanAfford(item)) return new StoreCheck(StoreCheckKind.NotEnoughCredits, item, NotEnoughCreditsStrRef);
-            if (StoreRules.BuyLimit(player, Confirmations) is { } buyLimit && price > buyLimit)
+            if (StoreRules.BuyLimit(Shopper, Confirmations) is { } buyLimit && price > buyLimit)
                 return new StoreCheck(StoreCheckKind.Confirm, item, ConfirmBuyStrRef, buyLimit);
         }
         else
@@ -197,7 +210,7 @@
             // not consulted.
             if (worn >= 0)
                 return new StoreCheck(StoreCheckKind.Confirm, item, ConfirmEquippedSellStrRef);
-            if (StoreRules.SellLimit(player, Confirmations) is { } sellLimit && price > sellLimit)
+            if (StoreRules.SellLimit(Shopper, Confirmations) is { } sellLimit && price > sellLimit)
                 return new StoreCheck(StoreCheckKind.Confirm, item, ConfirmSellStrRef, sellLimit);
         }
         return new StoreCheck(StoreCheckKind.Proceed, item);
@@ -209,39 +222,46 @@
 
     /// <summary>
     /// The Buy/Sell click (and Pelbenia's amount-confirm OK): an equipped TSL sale row is unequipped first,
-    /// credits and gold update, the transaction runs, and the rows refresh.
+    /// credits and gold update, the transaction runs, and the rows refresh. The shopper whose gold
+    /// pays for a unit is also the one who receives it.
     /// </summary>
     public bool Complete(ItemObject item)
     {
-        var player = _world.Leader;
+        var shopper = Shopper;
         // The item must be in the current rows, so a stale reference after a refresh is refused.
-        if (player is null || item.Destroyed || !Rows.Contains(item)) return false;
-        bool unequipped = false;
-        if (Mode == StoreMode.Sell && Tsl)
-        {
-            // An equipped row is unequipped before it can be sold.
-            int slot = -1;
-            // This finds the item's equipped row, if any; the last such row wins.
-            for (int i = 0; i < Rows.Count; i++) if (ReferenceEquals(Rows[i], item) && EquippedSlot(i) >= 0) slot = i;
-            if (slot >= 0)
-            {
-                if (!player.Equipment.ContainsValue(item)) return false;
-                _world.RunUnequip(player, item, false, false);
-                // If the unequip was refused, this aborts before any gold changes.
-                if (player.Equipment.ContainsValue(item)) return false;
-                unequipped = true;
-            }
-        }
+        if (shopper is null || item.Destroyed || !Rows.Contains(item)) return false;
+        // An equipped row is unequipped before it can be sold. If the unequip was refused, this
+        // aborts before any gold changes.
+        bool unequipped = Mode == StoreMode.Sell && Tsl && IsWornRow(item);
+        if (unequipped && !TakeOffWorn(item)) return false;
         // The price is taken before the unit leaves the store or the seller.
         uint price = Price(item);
         // Credits is the source of truth and is written back whole to the gold it was read from.
-        var payer = Customer ?? player;
-        if (Mode == StoreMode.Buy) { Credits -= (int)price; _world.SetGold(payer, Credits); Buy(_world, Store, item, player); }
-        else { Credits += (int)price; _world.SetGold(payer, Credits); Sell(_world, Store, item); }
+        if (Mode == StoreMode.Buy) { Credits -= (int)price; _world.SetGold(shopper, Credits); Buy(_world, Store, item, shopper); }
+        else { Credits += (int)price; _world.SetGold(shopper, Credits); Sell(_world, Store, item); }
         // After an unequip the rows shift, so the selection goes back to row 0 instead of keeping
         // its index.
         Show(Mode, !unequipped);
         return true;
+    }
+
+    /// <summary>Whether one of the current rows shows this item as worn.</summary>
+    private bool IsWornRow(ItemObject item)
+    {
+        for (int i = 0; i < Rows.Count; i++)
+            if (ReferenceEquals(Rows[i], item) && EquippedSlot(i) >= 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Unequips a worn row's item. Worn rows are the leader's, whoever is shopping. False when the
+    /// leader does not wear the item or the unequip was refused.
+    /// </summary>
+    private bool TakeOffWorn(ItemObject item)
+    {
+        if (_world.Leader is not { } leader || !leader.Equipment.ContainsValue(item)) return false;
+        _world.RunUnequip(leader, item, false, false);
+        return !leader.Equipment.ContainsValue(item);
     }
 
     /// <summary>
